When an ANC module holds a setting outside a number field's allowed range, the property dialog silently shows the nearest allowed value, and saving overwrites the real one. Make such fields stand out until the user changes them, so nobody replaces a setting unknowingly.

SetFormDetail fills each number field by clamping the ANC's value between the field's Minimum and Maximum, because WinForms throws if Value is set outside them. The clamp is necessary, but it leaves no trace. A stored RT60 of 150000 appears as 100000, looking just like a module that really holds 100000, and the existing comment says that saving writes the clamped value back. The person pressing save has no way to see that the module's setting is about to change.

I keep the clamp and the saving as they are and only make the difference visible. Widening the ranges would change what users may enter, and skipping the write for clamped fields would leave the dialog showing one number while the module keeps another. Colouring the field needs no new text, and it can be decided where both numbers are already at hand: I compare the stored value with the shown one and paint the field red when they differ. With 150000 stored, the present code shows a plain 100000, and the new code shows 100000 in red. A gain of -120 likewise becomes a red -100, while a gain of -20 keeps the normal window text colour.

The mark has to go away once the user picks a value, since the number is then a deliberate choice. A second ValueChanged handler in AddNumber restores the normal colour. Filling the form can also raise that event, so the colour has to be set after Value. It is set on every fill, in both directions, because Value may not change between two fills and the event then never comes. Retyping the same clamped number raises no change, so the field stays red, which is fair because the stored value still differs. After a save the mark lasts until the next fill or change; whether the base dialog refills after applying still has to be checked.

A test should fill the dialog from an ANC with an RT60 of 150000 and expect 100000 in red, then change the field and expect the normal colour. It should also refill from a module holding exactly 100000 and expect no mark, which covers the case where Value itself stays the same.

@@ -68,8 +68,14 @@
             {
                 // Setting Value outside Minimum and Maximum throws in WinForms, so the stored
                 // value is clamped first. An RT60 of 150000 shows as 100000, and a gain of -120
-                // shows as -100. Saving then writes the clamped value back.
-                number.Key.Value = Math.Max(number.Key.Minimum, Math.Min(number.Key.Maximum, (decimal)number.Value(anc)));
+                // shows as -100. Saving then writes the clamped value back, so a field that does
+                // not show its stored value is painted red until the user changes it.
+                decimal stored = (decimal)number.Value(anc);
+                decimal shown = Math.Max(number.Key.Minimum, Math.Min(number.Key.Maximum, stored));
+                number.Key.Value = shown;
+                // The colour is set after Value, because a change of Value resets it. It is set on
+                // every fill, because an unchanged Value raises no event.
+                number.Key.ForeColor = shown == stored ? SystemColors.WindowText : Color.Red;
             }
             noiseWeightingComboBox.SelectedItem = anc.NoiseWeighting;
         }
@@ -126,6 +132,8 @@
             number.Maximum = maximum;
             number.SetBounds(424, top, 80, 20);
             number.ValueChanged += OnConfigGeneralChanged;
+            // A new value is the user's own choice, so the red mark from SetFormDetail goes away.
+            number.ValueChanged += (sender, e) => number.ForeColor = SystemColors.WindowText;
             ancGroupBox.Controls.Add(label);
             ancGroupBox.Controls.Add(number);
             numbers.Add(new KeyValuePair<NumericUpDown, Func<ANC, float>>(number, getter));
